The property grid for the Copy task accepts source and destination settings that cannot work together. The description of DestinationFiles asks for as many files as SourceFiles has, but nothing compares them, and nothing says that DestinationFiles and DestinationFolder are alternatives. The user only learns of the mistake when the build fails.

Show a read-only verdict in the grid that follows changes to these three values and tells a definite problem from something only the build can decide. The descriptions of both destinations should say that they exclude each other. Values must still be accepted exactly as typed.

The rule that matters most for this element is already written down and then left alone. The description of DestinationFiles says the number of files must correspond to the number in SourceFiles, and the comment above it admits that nothing here checks it and that the setter passes the string on as it is. SourceFiles is in a similar position: it carries RequiredAttribute, yet its comment says any value goes through unchecked.

There is a second rule that the grid does not mention at all. The Copy task wants exactly one kind of destination, either a list of files or a folder, and it fails when it gets both or neither. The present description of DestinationFolder only talks about the folder being created automatically, and the one for DestinationFiles does not refer to the folder. Somebody filling in both has no hint that the combination is wrong.

The obvious place for a check is the setters, but I do not want it there. These values depend on each other, and a user types them one at a time. If SourceFiles goes from two entries to three, it disagrees with DestinationFiles until the second list is extended too, so a setter that throws would block a perfectly normal sequence of steps. It would also be a new exception for any code that assigns these properties today.

Clearing DestinationFolder when DestinationFiles is set, and the reverse, is the other tempting route. It would keep the pair exclusive, but it throws away something the user typed, without asking. A project that already holds both values would also stay wrong until someone touched one of them. Reporting the conflict covers that case as well, because it looks at the values as they stand and not at the moment they change.

So I add a read-only property, ParameterCheck, that computes a short text from the three values. It has only a getter and never writes anything, so it puts no new parameter on the task. I give it its own category, "Parameter Check", because it is not an input of the task and would be misleading among the "Input Parameters". If other code walks the public properties of an element and treats each one as a task parameter, this one would need to be skipped there; that still has to be checked.

The order of the tests decides what the user sees, since only the first problem is returned. A missing SourceFiles comes first, because no comparison means anything without it. Next comes the choice of destination, where both set and neither set get different texts. If only the folder is set, the answer is "No problems found" straight away, because a folder has no count to match. Only the remaining case, a list of destination files, reaches the counting.

Take SourceFiles as a.txt;b.txt;c.txt and DestinationFiles as out\a.txt;out\b.txt, with no folder. Today the grid takes both strings and offers no remark, although the description of DestinationFiles is plainly violated. With the new property the counts are 3 and 2, and the text reads "SourceFiles lists 3 file(s) but DestinationFiles lists 2". Adding out\c.txt to the second list turns that into "No problems found". If DestinationFolder is then filled in with out as well, the text switches to the one saying that both are set and only one can be used.

Counting needs some care, because these strings are build expressions and not plain lists. A value such as @(Sources) is a single piece of text here but may stand for any number of files once the build runs, and the same goes for property references with $( and metadata references with %(. Counting those as one entry would produce false alarms in what are probably the most common projects. CountItems therefore returns cUnknownCount as soon as it meets one of the three markers.

That outcome gets its own text. With SourceFiles as @(Sources) and DestinationFiles as out\a.txt, the property says "Number of files is only known when the build runs". Answering "No problems found" would claim a check that never took place, and calling it a mismatch would be a guess. This applies only to the count: a missing source or a conflicting pair of destinations is still reported when references are involved, because those tests come earlier and only ask whether a value is set.

For literal lists I split on semicolons and count the entries that still have content after trimming. A trailing semicolon, as in a.txt;b.txt;, therefore gives 2 and not 3, and line breaks around entries do no harm. A wildcard written directly in the value counts as one entry, which fits a task parameter, where such a pattern is not expanded the way it is in an item list. An escaped semicolon, %3B, does not split an entry either, since the split looks for the plain character only.

A computed entry is only useful if it keeps up with what the user types. The grid has no reason to redraw other rows after one value changes, so I put RefreshPropertiesAttribute with RefreshProperties.Repaint on SourceFiles, DestinationFiles and DestinationFolder. Repaint is enough, because the set of properties never changes, only the text of one of them. SkipUnchangedFiles plays no part in the verdict and does not need the attribute.

The descriptions of the two destinations each gain a clause saying that they cannot be combined, so the rule is readable before it is broken. Some comments have to move along with this. The header says that each property reads and writes a value under a fixed name, which does not hold for a computed one, and the remark that nothing here checks the file count stops being true. The setters still pass their strings on untouched, and the mended comments keep saying so.

A test should pin down each text once: no source, both destinations, neither destination, folder only, equal counts, unequal counts, and a reference in either list. It should also cover the trailing semicolon, and a reference in SourceFiles combined with both destinations, which must report the conflict and not the unknown count. Last, it should assign a mismatched pair and read both strings back unchanged, since leaving the values alone is the point of doing this as a report.

@@ -1,7 +1,8 @@
 /*
- * Exposes the parameters of the Copy build task to a property grid. Each property reads and writes
- * a value under a fixed name through the base element's GetAttributeValue and SetAttributeValue
- * helpers. The System.ComponentModel attributes on each property set its label, category,
+ * Exposes the parameters of the Copy build task to a property grid. Each parameter property reads
+ * and writes a value under a fixed name through the base element's GetAttributeValue and
+ * SetAttributeValue helpers; ParameterCheck is computed from those values and has no name of its
+ * own in the project. The System.ComponentModel attributes on each property set its label, category,
  * description and editor in the grid. The constructor only hands its arguments to TaskElement, so
  * the class keeps no state of its own.
  */
@@ -35,6 +36,17 @@
         private const string cDestinationFolderAttribute = "DestinationFolder";
         private const string cSkipUnchangedFilesAttribute = "SkipUnchangedFiles";
         private const string cSourceFilesAttribute = "SourceFiles";
+
+        /// <summary>
+        /// Texts returned by ParameterCheck, and the count CountItems gives when it cannot tell.
+        /// </summary>
+        private const string cSourceMissingMessage = "SourceFiles is not set";
+        private const string cDestinationMissingMessage = "Neither DestinationFiles nor DestinationFolder is set";
+        private const string cDestinationConflictMessage = "Both DestinationFiles and DestinationFolder are set; only one of them can be used";
+        private const string cCountMismatchMessage = "SourceFiles lists {0} file(s) but DestinationFiles lists {1}";
+        private const string cCountUnknownMessage = "Number of files is only known when the build runs";
+        private const string cNoProblemMessage = "No problems found";
+        private const int cUnknownCount = -1;
         #endregion
         #region Properties
         /// <summary>
@@ -53,10 +65,11 @@
         }
 
         /// <summary>
-        /// The description requires the file count to match SourceFiles, but nothing here checks
-        /// it; the setter passes the string on as it is.
-        /// </summary>
-        [DescriptionAttribute(@"Set of destination files SourceFiles will be copied to; number of files must correspond to number of files in SourceFiles")]
+        /// The description requires the file count to match SourceFiles. The setter passes the
+        /// string on as it is; ParameterCheck reports a mismatch.
+        /// </summary>
+        [DescriptionAttribute(@"Set of destination files SourceFiles will be copied to; number of files must correspond to number of files in SourceFiles; cannot be combined with DestinationFolder")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         [CategoryAttribute("Input Parameters"), EditorAttribute(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string DestinationFiles
         {
@@ -70,7 +83,8 @@
             }
         }
 
-        [DescriptionAttribute(@"Folder to copy the files to; if the folder does not exist at the time of copying it will be created automatically")]
+        [DescriptionAttribute(@"Folder to copy the files to; if the folder does not exist at the time of copying it will be created automatically; cannot be combined with DestinationFiles")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         [CategoryAttribute("Input Parameters"), EditorAttribute(typeof(FolderSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string DestinationFolder
         {
@@ -84,6 +98,43 @@
             }
         }
         /// <summary>
+        /// Computed from the current values on every read and never written back. Only the first
+        /// problem found is returned.
+        /// </summary>
+        [DescriptionAttribute(@"Result of checking the source and destination parameters against each other")]
+        [CategoryAttribute("Parameter Check"), ReadOnly(true)]
+        public string ParameterCheck
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.SourceFiles))
+                {
+                    return cSourceMissingMessage;
+                }
+                bool hasFiles = !string.IsNullOrEmpty(this.DestinationFiles);
+                bool hasFolder = !string.IsNullOrEmpty(this.DestinationFolder);
+                if (hasFiles == hasFolder)
+                {
+                    return hasFiles ? cDestinationConflictMessage : cDestinationMissingMessage;
+                }
+                if (hasFolder)
+                {
+                    return cNoProblemMessage;
+                }
+                int sourceCount = CountItems(this.SourceFiles);
+                int destinationCount = CountItems(this.DestinationFiles);
+                if (sourceCount == cUnknownCount || destinationCount == cUnknownCount)
+                {
+                    return cCountUnknownMessage;
+                }
+                if (sourceCount != destinationCount)
+                {
+                    return string.Format(cCountMismatchMessage, sourceCount, destinationCount);
+                }
+                return cNoProblemMessage;
+            }
+        }
+        /// <summary>
         /// The value is kept as a string rather than a bool; BuildSidekickBooleanConverter is the
         /// TypeConverter the grid uses to edit it.
         /// </summary>
@@ -101,9 +152,10 @@
         }
         /// <summary>
         /// RequiredAttribute marks SourceFiles as a parameter the task must be given, yet the
-        /// setter passes any value on without checking it.
+        /// setter passes any value on without checking it; ParameterCheck reports a missing one.
         /// </summary>
         [DescriptionAttribute(@"Set of source files to be copied")]
+        [RefreshPropertiesAttribute(RefreshProperties.Repaint)]
         [RequiredAttribute]
         [CategoryAttribute("Input Parameters"), EditorAttribute(typeof(FilesSelectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string SourceFiles
@@ -118,6 +170,28 @@
             }
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Counts the non-empty entries of a semicolon-separated list. Item, property and metadata
+        /// references are expanded by the build, so a list holding one gives cUnknownCount.
+        /// </summary>
+        private static int CountItems(string list)
+        {
+            if (list.Contains("@(") || list.Contains("$(") || list.Contains("%("))
+            {
+                return cUnknownCount;
+            }
+            int count = 0;
+            foreach (string item in list.Split(';'))
+            {
+                if (item.Trim().Length > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        #endregion
         #region Constructors
         /// <summary>
         /// Forwards parent, node and comments to TaskElement unchanged. The class declares no
